Any oscillator reading below zero, however slight, counts as negative, so a volume average hovering around its neighbour keeps switching its row and moving the score by 10. Let host code set how far below zero a reading must fall before it counts, with today's behaviour as the default.

Each flag comes from comparing an oscillator with a constant zero: at or above zero gives 0, anything lower gives 1. The ten flags are summed and multiplied by 10 to form Total, so one oscillator drifting from 0.1 to -0.1 and back moves the score by 10 each way. Nothing in the class lets a user say that so small a gap is noise, because the zero is written straight into the comparison.

I want the tolerance to sit in that comparison, since the flags feed the score. Lengthening the smoothing of the score would only blur the steps and leave the flags themselves flipping. A private constant would follow the style of the brushes at the top of the class, but it would give host code no choice, so a public property, NegativeTolerance, fits better. It is measured in the oscillator's own units and starts at 0. Whether the charting host offers such a property in its own settings screen still has to be checked; code that creates the formula can set it before calling Run.

With the default, the limit is minus zero, which compares equal to zero, so readings of 0, 0.1 and -0.4 give 0, 0 and 1 as they do now. With a tolerance of 0.5, a reading of -0.4 gives 0 where the present comparison gives 1, while -0.6 still gives 1. A reading of exactly -0.5 gives 0, which matches the way exactly zero is treated today. If three oscillators read -0.4, -0.6 and -2 and the rest are positive, the score is 30 now and 20 with that tolerance.

A negative tolerance would move the limit above zero and flag positive readings, and NaN has no useful meaning as a limit, so the setter rejects both with an ArgumentOutOfRangeException. The comments that equate a flag with a negative oscillator need rewording, including the one explaining a score of 30. A test should pin down the unchanged default, the reading exactly on the limit, readings on either side of it, and both rejected values.

@@ -21,6 +21,22 @@
         private const string TrackAttrs = "width2,ColorBlack";
         private const string NegativeBrush = "Brush#70008000";
         private const string PositiveBrush = "Brush#70800000";
+
+        private double negativeTolerance = 0d;
+
+        // How far below zero, in percent, an oscillator may fall before it is flagged negative.
+        // The default of 0 flags every reading below zero.
+        public double NegativeTolerance
+        {
+            get { return negativeTolerance; }
+            set
+            {
+                // The negated test also rejects NaN.
+                if (!(value >= 0d))
+                    throw new System.ArgumentOutOfRangeException("value", "NegativeTolerance must be zero or more.");
+                negativeTolerance = value;
+            }
+        }
 
         public override FormulaPackage Run(IDataProvider DP)
         {
@@ -63,12 +79,12 @@
                 previous = band;
             }
 
-            // 1 when the oscillator is negative, 0 otherwise.
+            // 1 when the oscillator is below zero by more than NegativeTolerance, 0 otherwise.
             var flags = new FormulaData[Levels];
             for (int i = 0; i < Levels; i++)
             {
-                // An oscillator of exactly zero counts as non-negative and gives 0.
-                FormulaData flag = IF((oscillators[i] >= (FormulaData)0d), (FormulaData)0d, (FormulaData)1d);
+                // An oscillator exactly on the limit (zero by default) is not flagged and gives 0.
+                FormulaData flag = IF((oscillators[i] >= (FormulaData)(-NegativeTolerance)), (FormulaData)0d, (FormulaData)1d);
                 flag.Name = "A" + (5 * (i + 1));
                 flags[i] = flag;
             }
@@ -79,7 +95,7 @@
                 sum = sum + flags[i];
             }
             // With all ten flags set the score is 10 × 10 = 100, and with none it is 0. It moves
-            // in steps of 10, so three negative oscillators give 30, the level of band8.
+            // in steps of 10, so three flagged oscillators give 30, the level of band8.
             FormulaData total = sum * (FormulaData)10d;
             total.Name = "Total";
             total.SetAttrs(BandAttrs);
